A provider VDC resource pool set holds its pools in a plain array. Once a caller replaces that array or writes into it, nothing in the object remembers what the server last returned. Callers who need to know which pools they have added or taken out must keep their own copy and compare by hand, and changing one pool means rebuilding the array. The set should let callers add and remove single pools, report both differences against the last load, and go back to the loaded pools without contacting the server. Existing use must behave as before.

The set keeps one thing about its pools: the array in `_vMWProviderVdcResourcePool`. Loading fills it or sets it to null, and the property setter overwrites it with whatever the caller passes. After an assignment the loaded state is gone, because no second field holds it.

That matters because of what the object is for. A set like this is read, changed and then turned into a wire object, and whoever acts on the change probably wants to know what is new and what has gone, not only the final list. Today that knowledge has to live outside the object, and the caller must take the copy before touching anything.

Take a set loaded with pools a and b, where the caller assigns an array of b and c. Under the present lines the property holds b and c, and there is no way to ask about a. With the new members, `GetAddedResourcePools` gives c, `GetRemovedResourcePools` gives a, and `RevertResourcePools` puts a and b back.

The core of the solution is a second field, `_loadedResourcePools`, written in the populate step. It has to be a copy. If it were the same array as the one the property works with, a caller writing `set.VMWProviderVdcResourcePool[0] = c` would change both at once and the difference would come out empty. With a copy, that write reports c as added and the old first pool as removed.

The copy is taken just before `AfterUpdateFromServer`, not after it. The comment there says the hook runs last so that it sees a fully populated object, and the loaded state is now part of that. A hook that asks for differences finds none, and a hook that changes the pools has its changes counted as local ones, which seems the honest reading.

I considered recording each change as it happens, with one list of additions and one of removals. That only works if every change goes through the new methods. The setter accepts any array, and array elements can be replaced without the object noticing, so such lists would drift. Comparing two arrays on request costs a little more per call but cannot get out of step with the property.

Comparison is by reference. I do not want to rely on the pool type having a usable notion of equality or an identifier that is always filled in, since a pool made by hand may well have none yet. The consequence is that changing a property inside a pool is not reported, and neither is a new order of the same pools. The doc comments state the first limit, because it is the one a caller is most likely to trip over.

The same choice affects reloads. A reload most likely produces new pool objects, so one that a caller kept from before is no longer a member of the set. `RemoveResourcePool` then returns false instead of guessing at a match, and its comment says so. `AddResourcePool` would take the old object as a new member, so callers should pick up pools from the property again after refreshing.

Null arrays need care, since null and empty mean different things when the wire object is built: the comment on that method says an array left null is left out. The copy therefore stays null when the server returned no pools, and reverting restores null, not an empty array. The two reporting methods always return an array, so callers can loop over the result directly. For a blank instance the loaded copy is null, so every pool put into it counts as added and none as removed.

Adding a null pool is refused with `ArgumentNullException`, because a set cannot do anything sensible with it and the failure would otherwise surface far from the mistake. The setter stays as permissive as it is, so an assigned array may still contain null. The reporting methods skip such slots, as a null is not a pool that was added. Adding the same object twice leaves one entry. An array assigned with the same new object in two slots reports it twice, which matches what the array holds.

`AddResourcePool` and `RemoveResourcePool` build a new array instead of touching the current one, so code that is already looping over the old array is not disturbed. Removing the last pool leaves an empty array. I leave that as it is, since the caller has emptied the set deliberately and `GetRemovedResourcePools` still names what went.

Refreshing through `UpdateViewData` already overwrites the pools, and that stays. What is new is that the loaded copy moves along with them, so differences are empty afterwards. The populate call comes after the GET has succeeded, and a failure is rethrown before it is reached, so a failed refresh keeps both the local changes and the state they are compared with. The comment there should say so, because losing local changes is the surprising part. Building the wire object does not consult the loaded copy at all, and its comment should say that too, so nobody expects only the differences to be written.

I expose the differences as methods and not as properties. Each call computes a fresh array, and view objects like this are probably displayed or walked by their properties in places, where extra ones would show up unasked. The existing property keeps its name, type and behaviour, so callers that only read or assign it notice nothing.

Tests should pin down the a, b to b, c case, a write into an array slot, and adding then removing the same pool, which must end with no differences. They should also cover a revert after a load without pools giving null, a blank instance reporting its pools as added, and a reload clearing the differences while a failing one keeps them. One more case is worth having: after a revert, writing into the restored array must still be detected, which holds only because the revert hands out another copy and not the kept one.

@@ -11,6 +11,9 @@
     {
         private VMWProviderVdcResourcePool[] _vMWProviderVdcResourcePool;
 
+        // Pools as last returned by the server; null when it returned none or nothing was loaded yet.
+        private VMWProviderVdcResourcePool[] _loadedResourcePools;
+
         /// <summary>
         /// Used when converting a server response; the base constructor stores the shared fields
         /// and this call fills in the pool array.
@@ -48,6 +51,10 @@
                 this._vMWProviderVdcResourcePool = null;
             }
 
+            // Local changes are measured against this state. It is a copy, because callers may write
+            // into the array that the property hands out.
+            this._loadedResourcePools = CopyPools(this._vMWProviderVdcResourcePool);
+
             // Called last so that any hook sees the fully populated object.
             AfterUpdateFromServer();
         }
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets VMWProviderVdcResourcePool objects
+        /// Gets or Sets VMWProviderVdcResourcePool objects. Assigning another array, or replacing
+        /// elements of the current one, counts as a local change until the next load.
         /// </summary>
         public VMWProviderVdcResourcePool[] VMWProviderVdcResourcePool
         {
@@ -87,8 +95,92 @@
         }
 
         /// <summary>
+        /// Adds a pool to this object only; nothing is sent to the server. A pool that is already in
+        /// the set is not added again.
+        /// </summary>
+        /// <param name="resourcePool">Pool to add</param>
+        public void AddResourcePool(VMWProviderVdcResourcePool resourcePool)
+        {
+            if (resourcePool == null)
+            {
+                throw new ArgumentNullException("resourcePool");
+            }
+
+            VMWProviderVdcResourcePool[] current = this._vMWProviderVdcResourcePool ?? new VMWProviderVdcResourcePool[0];
+            if (!ContainsPool(current, resourcePool))
+            {
+                // A new array is built, so callers holding the old one do not see it change.
+                this._vMWProviderVdcResourcePool = current.Concat(new[] { resourcePool }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a pool from this object only; nothing is sent to the server. Pools are matched by
+        /// reference, so a pool object kept from before a reload is not found.
+        /// </summary>
+        /// <param name="resourcePool">Pool to remove</param>
+        /// <returns>True if the pool was in the set</returns>
+        public bool RemoveResourcePool(VMWProviderVdcResourcePool resourcePool)
+        {
+            if (!ContainsPool(this._vMWProviderVdcResourcePool, resourcePool))
+            {
+                return false;
+            }
+
+            this._vMWProviderVdcResourcePool = this._vMWProviderVdcResourcePool.Where(pool => !ReferenceEquals(pool, resourcePool)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the pools that are in the set now but were not in the last server response. Changes
+        /// made inside a pool are not reported.
+        /// </summary>
+        public VMWProviderVdcResourcePool[] GetAddedResourcePools()
+        {
+            return SelectPoolsNotIn(this._vMWProviderVdcResourcePool, this._loadedResourcePools);
+        }
+
+        /// <summary>
+        /// Gets the pools that were in the last server response but are no longer in the set.
+        /// </summary>
+        public VMWProviderVdcResourcePool[] GetRemovedResourcePools()
+        {
+            return SelectPoolsNotIn(this._loadedResourcePools, this._vMWProviderVdcResourcePool);
+        }
+
+        /// <summary>
+        /// Puts back the pools of the last server response without contacting the server. Changes
+        /// made inside a pool are kept.
+        /// </summary>
+        public void RevertResourcePools()
+        {
+            this._vMWProviderVdcResourcePool = CopyPools(this._loadedResourcePools);
+        }
+
+        private static VMWProviderVdcResourcePool[] CopyPools(VMWProviderVdcResourcePool[] pools)
+        {
+            return pools == null ? null : pools.ToArray();
+        }
+
+        private static bool ContainsPool(VMWProviderVdcResourcePool[] pools, VMWProviderVdcResourcePool resourcePool)
+        {
+            return pools != null && pools.Any(pool => ReferenceEquals(pool, resourcePool));
+        }
+
+        private static VMWProviderVdcResourcePool[] SelectPoolsNotIn(VMWProviderVdcResourcePool[] pools, VMWProviderVdcResourcePool[] others)
+        {
+            if (pools == null)
+            {
+                return new VMWProviderVdcResourcePool[0];
+            }
+
+            return pools.Where(pool => pool != null && !ContainsPool(others, pool)).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new wire object from the current property values; an array left null is left
-        /// out of the output rather than sent as empty.
+        /// out of the output rather than sent as empty. The current pools are always written in full,
+        /// not as differences from the last load.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -146,7 +238,8 @@
                 throw ExceptionUtil.ConvertException(e, this.Client);
             }
 
-            // Refreshes this same instance in place rather than returning a new one.
+            // Refreshes this same instance in place rather than returning a new one. Pools added or
+            // removed locally are dropped here, so a failed GET above leaves them untouched.
             PopulateFromSchemaObject(schemaObjectData, Client);
         }
     }
